The daily bonus and loot box tests only use well-behaved clocks and running waits. Nothing checks what happens when the saved reward day lies ahead of the current time, as after the device clock is set back. Nothing checks whether pressing the reduce-time button on a loot box that is already due spends rubies. Both are easy ways to lose or gain rewards, so the tests should cover them.

The calendar theory writes `Stable.DailyRewardDay` as `DateTime.UtcNow.AddHours(-hoursSinceCycleStart)`, relaunches, and checks `Calendar.Lerper.Began` and `TodayIndex`. Every current row uses a positive hour count: 23, 25, 47, 73 and 7 * 24 + 1. So the saved day is always in the past. The case where it is in the future is never exercised, and the game probably meets it whenever a player sets the device clock back after claiming. A day count that comes out negative, or that is taken as an absolute value, could open the calendar early or restart the cycle. That hands out or resets rewards for no reason.

The theory already takes hours relative to now, so a negative argument is the natural way to express this. Two rows cover it. With -5 and last index 0, the saved day is five hours ahead, less than a whole day either way. The calendar must stay shut, so dueIndex is -1. With -49 and last index 2, the saved day is just over two days ahead. If the elapsed days were read as 2, the game would treat it like the 47-hour row, whose day was already claimed and which keeps the calendar shut. The row asks for -1, meaning no begin and no item marked today. I also extend the comment so a reader knows what a negative count stands for.

On the loot box side, the existing tests press `LootBoxScene.ReduceTimeButton.Button` only while a wait is running. There is the wait of just under 24 hours after opening, and the 29-minute wait that two rubies cannot cover and three can. A fresh save has the box ready at once: after `EnterLootBox()` the open button is active. Buying an hour then has nothing to shorten. I add a separate fact rather than folding it into the 29-minute test, because that test starts from a saved received time and this case needs the fresh-save state.

The new fact clicks the reduce button on the due box and runs 0.1 s. It then expects `Rubies` to stay at the start value of 10 rather than the 7 that one purchase leaves, and `Stable.ExtraLootBoxTime` to stay at 0f. The open button must still be active. To check that no hour was banked silently, the fact opens the box with the same seed 2 the first loot box test uses. The remaining time must then start with "23:59:5", where a stored hour would show "22:59:5". I avoid asserting on notifications, since I cannot be sure whether entering the scene sends any. Opening with the seed also keeps the roll fixed, as in the first loot box test.

Both additions only add cases; no existing row or assertion changes. The helpers `EnterLootBox`, `Box`, `Stable` and `Rubies` are used exactly as the neighbouring tests use them. The comment about culture-formatted dates still holds, since the future rows are written the same way.

@@ -256,11 +256,14 @@
         [InlineData(7 * 24 + 1, 6, 0)] // after the last day, day one
         [InlineData(47, 1, -1)]  // whole days only: day 1 was already claimed
         [InlineData(23, 0, -1)]  // less than a day
+        [InlineData(-5, 0, -1)]  // the saved day is ahead of the clock
+        [InlineData(-49, 2, -1)] // days ahead of the clock are not a missed day
         public void CalendarOpensOnTheDayDue(int hoursSinceCycleStart, int lastIndex, int dueIndex)
         {
             // The saved day is written with DateTime.ToString in the current culture, the same
             // format DateTime.Parse reads back in the claim test. Example: 25 hours back with last
-            // index 0 must open on item 1.
+            // index 0 must open on item 1. A negative count puts the saved day in the future, as
+            // when the device clock is set back after a claim; the calendar must then stay shut.
             Stable.DailyRewardDay = DateTime.UtcNow.AddHours(-hoursSinceCycleStart).ToString();
             Stable.LastDailyRewardIndex = lastIndex;
             Relaunch(false);
@@ -374,6 +377,25 @@
         }
 
         [Fact]
+        public void RubiesAreNotSpentOnABoxThatIsAlreadyDue()
+        {
+            // A fresh save has the box ready, so there is no wait to cut: the reduce button must
+            // keep the 10 start rubies, save no extra time and leave the box ready to open.
+            EnterLootBox();
+            Assert.True(Box.OpenLootBoxButton.gameObject.activeSelf);
+            Host.Click(LootBoxScene.ReduceTimeButton.Button);
+            Host.Run(0.1f);
+            Assert.Equal((10, 0f), (Rubies, Stable.ExtraLootBoxTime));
+            Assert.True(Box.OpenLootBoxButton.gameObject.activeSelf);
+
+            // No hour was banked for the next wait: opening still starts the full wait.
+            UnityEngine.Random.InitState(2);
+            Host.Click(Box.OpenLootBoxButton);
+            Host.Run(1f);
+            Assert.StartsWith("23:59:5", Box.RemainingTimeText.text);
+        }
+
+        [Fact]
         public void WithoutNetworkTheBoxWaitsForTheNoNetworkWindow()
         {
             // Offline, the no-network window shows and the box does not; Repeat while still
